Once battery reporting has been started, it keeps running until someone explicitly stops it, even while the player has switched to another app and nobody can see the reading. Games that only use the level for an on-screen indicator should be able to choose to have reporting stop while the app is in the background and pick up again when it returns. A stop or start requested during that time must be honoured on return. The choice is off unless a game asks for it, so existing screens behave exactly as they do today.

Today StartShowBattery makes one Java call, InitPhoneState, and StopShowBattery makes one, StopPhoneState. Nothing in either method records that reporting has been asked for, and nothing ties reporting to whether the app is in front. Once started, the Java side is told to stop only when somebody calls StopShowBattery, so leaving the game with the home button changes nothing as far as this class is concerned.

That matters because of what the readings are for. The phone state screen starts reporting, adds a listener and later stops it, so the level is probably only drawn on screen. While the app is in the background there is nothing to draw, and the Java side is still doing work for it. A game that wants to avoid this has to watch for pausing itself and remember whether reporting was on, which is really knowledge that belongs here.

Unity already tells every MonoBehaviour about this through OnApplicationPause, and this class is a MonoBehaviour, so it can react without any new Java code. StopPhoneState and InitPhoneState are the same pair a screen triggers when it closes and opens again, so using them around a stay in the background asks nothing unfamiliar of the Java class. The name StopPhoneState sounds broader than battery alone, so it still has to be checked on a device whether it silences other readings too. That is one more reason to make the behaviour a choice.

I make it a property, PauseInBackground, that is false by default. Switching it on for everybody would be simpler, but a game might well count on readings arriving in the background, for instance to save progress when the level drops. I also considered leaving the matter to callers, who could call StopShowBattery and StartShowBattery from their own pause handlers. Then every caller would need the same bookkeeping, and two screens doing it independently could restart reporting that the other had meant to stop.

The state needs three facts besides the option: whether reporting was requested, whether the app is in the background, and whether reporting is currently suspended on account of it. A single flag is not enough. If only the suspension were remembered, a request made while the app is away would have nowhere to go. A small helper, UpdateSuspension, works out whether reporting ought to be suspended, compares that with mSuspended, and calls Java only when the two differ. Both OnApplicationPause and the property setter go through it, so turning the option off while suspended starts reporting again straight away.

Take a screen that calls StartShowBattery, after which the player leaves and returns. Under the present lines Java receives InitPhoneState and nothing else. With the option off the new lines give the same: on pausing, the wanted suspension is false, mSuspended is false, and the helper returns early. With the option on, Java receives InitPhoneState, then StopPhoneState on pausing, then InitPhoneState on returning.

Now take start, pause, StopShowBattery, return, with the option on. Java receives InitPhoneState and then StopPhoneState at the pause. StopShowBattery finds mSuspended true, clears it together with the request, and makes no second Java call, because a second stop on something already stopped might fail over there. On return mShowRequested is false, so nothing restarts. The opposite case, StartShowBattery while in the background, records the request, marks it suspended and leaves the InitPhoneState call to the return. This also covers other components whose own pause handlers happen to run before or after this one, since Unity promises no order between them.

Failures need some care. StartShowBattery relies on InitPhoneBattery having created the Java handle, and without it the call throws. I set mShowRequested only after InitPhoneState has gone through, so a failed start still throws as it does now and leaves no request behind that would later fail again inside the pause handler. The exception is a start made in the background with the option on and no handle: that error surfaces on return instead of at the call. It is a narrow case that requires both the new option and a missed or failed setup, so I accept it.

In the foreground, or with the option off, StartShowBattery still calls Java every time it is called, even twice in a row, as it does today. I do not want to add a check for repeated starts, because someone may use a second start to get a fresh reading. Listeners are untouched by suspension: they stay registered, so nobody has to add them again after returning. The comment on the listener methods should say so, and the header comment should mention the option because it describes when reporting runs.

A test should pin down the order of the Java calls for the cases above: option off across a pause, option on across a pause, a stop while suspended, a start while in the background, and the option turned off while suspended. The calls would need to be recorded on the Java side or checked on a device. It is also worth confirming there that a reading arrives soon after returning, so that the indicator does not show an old level for long.

@@ -3,6 +3,7 @@
  * Unity through PhoneCallBack listeners. Instance shares the "_phoneState" object with LocalTime
  * and PingServer. InitPhoneBattery must run first: it creates the static Java class handle that
  * StartShowBattery and StopShowBattery call, and they would fail on a null handle without it.
+ * Reporting runs from start to stop, also in the background, unless PauseInBackground is set.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,29 @@
     AndroidJavaObject mMainActivityContext;
     AndroidJavaClass mKNFuncInvokerClass;
     static AndroidJavaClass unityManager;
+
+    bool mPauseInBackground = false;
+    // True between StartShowBattery and StopShowBattery, also while reporting is suspended.
+    bool mShowRequested = false;
+    bool mInBackground = false;
+    // True while requested reporting is held back because the app is in the background.
+    bool mSuspended = false;
+
+    // When true, battery reporting stops while the app is in the background and starts again when
+    // it returns. Off by default. A change takes effect at once.
+    public bool PauseInBackground
+    {
+        get
+        {
+            return mPauseInBackground;
+        }
+        set
+        {
+            mPauseInBackground = value;
+            UpdateSuspension();
+        }
+    }
+
     public void InitPhoneBattery()
     {
         DontDestroyOnLoad(gameObject);
@@ -67,19 +91,35 @@
     
     public void StartShowBattery()
     {
+        if (mPauseInBackground && mInBackground)
+        {
+            // Only note the request; reporting starts when the app returns.
+            mShowRequested = true;
+            mSuspended = true;
+            return;
+        }
         unityManager.CallStatic("InitPhoneState");
+        // Set last, so that a failed start leaves no request behind.
+        mShowRequested = true;
 
     }
 
     public void StopShowBattery()
     {
+        mShowRequested = false;
+        if (mSuspended)
+        {
+            // The Java side is already stopped, so only the pending restart is dropped.
+            mSuspended = false;
+            return;
+        }
         unityManager.CallStatic("StopPhoneState");
     }
 
     public void AddBatteryStrengthListener(PhoneCallBack.OnResultIntAction batteryStrengthCallBack)
     {
         // The listener methods forward to the PhoneCallBack singleton and create it if it does not
-        // exist yet.
+        // exist yet. Listeners stay registered while reporting is suspended in the background.
         PhoneCallBack.InitCallback().AddBatteryStrengthListener(batteryStrengthCallBack);
     }
 
@@ -92,4 +132,22 @@
     {
         PhoneCallBack.InitCallback().ClearBatteryStrengthListener();
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        mInBackground = pauseStatus;
+        UpdateSuspension();
+    }
+
+    // Stops or restarts the Java side when the need for suspension has changed.
+    void UpdateSuspension()
+    {
+        bool suspend = mShowRequested && mPauseInBackground && mInBackground;
+        if (suspend == mSuspended)
+        {
+            return;
+        }
+        mSuspended = suspend;
+        unityManager.CallStatic(suspend ? "StopPhoneState" : "InitPhoneState");
+    }
 }
